When scattering instances, a point can fail after its instance already exists in the model, for example when the in-place offset or the rotation throws. The failure is swallowed, and the half-finished instance stays in the document at the wrong offset or angle. Its id never reaches the selected-id list, so nothing later aligns it, puts it in a container or cleans it up.

A point that cannot be finished should leave nothing behind, including anything that came along with a copied template. The remaining points must still be placed, and points that succeed must behave as they do today.

Each point in the placement loop is handled inside its own try block, and the catch at the end is empty. That is right for keeping the loop going, but it treats every failure as if nothing had happened yet. In the branch that creates a fresh instance, the instance already exists by the time hostElementId is set. The move for in-place families and the call to ApplyRotation come after that, and adding the id to the selected-id list comes last. An exception in either middle step skips the recording but leaves the instance in the document.

The branch that copies the template has the same exposure. CopyElement puts new elements into the model immediately, and whatever follows can still throw. The recording there probably comes at the end as well. The filter after the loop keeps only points whose id is in the selected-id list, so a failed point drops out of PlacedItems while its element stays. The user is left with an instance that the tool no longer knows about.

Take a point at (15,5,0) where creation succeeds with id 5001 and the rotation throws. Today 5001 is written to hostElementId, the Add call is never reached, the catch does nothing, and the instance stays at the point without its requested rotation. With the new behaviour, 5001 is remembered as soon as it exists, the catch deletes it, and the loop moves on to the next point. The selected-id list is the same in both cases: 5001 is not in it. What changes is that the model now agrees with the list.

For a copy, suppose CopyElement returns 7001 and 7002. The present line keeps only the first through FirstOrDefault, so even a cleanup based on hostElementId would know about 7001 alone. I therefore keep the whole returned collection and derive hostElementId from it exactly as before. If a later step throws, both elements are removed. If the collection is empty, hostElementId is still null and the existing check for an uncopied point applies unchanged.

The tempting shortcut is to delete item.hostElementId in the catch. I avoid it because the field belongs to a PlacementPoint that arrives from elsewhere, and its name suggests it may already hold the id of a host when the loop begins. If something threw before creation, the cleanup could then delete a host element the user cares about. A local collection that starts empty for every point can only ever contain what this point added, so a failure before creation deletes nothing.

I also consider keeping the instance and recording it despite the failed step. That would quietly hand over elements with the wrong offset or angle, and PlaceFamilies gives its caller a plain list of ids, which has no room to mark some of them as unfinished. A sub-transaction per point would undo the work too, but it would also take back the activation of a symbol, and the early continue paths would each need care. Deleting the known ids is narrower and fits the style of small helpers with a swallowed failure.

The cleanup itself must not break the loop. It runs inside a catch, so an exception escaping from it would abandon the remaining points. The helper first drops ids that no longer resolve, returns when none remain, and swallows a failing Delete. In that last case the element does stay behind, as it does now, which is the most that can be done without stopping the run. Points that succeed never enter the catch, so their elements and recorded ids are untouched.

A test should make the rotation fail for one point out of several and check that the document holds exactly as many new instances as there are recorded ids, and that later points are still placed. A second case should do the same with a copied template that brings further elements along. A third should force a failure before anything is created, with hostElementId already set, and confirm that the element it refers to survives.

@@ -94,6 +94,10 @@
                 {
                     foreach (PlacementPoint item in PlacedItems)
                     {
+                        // Everything this point adds to the model. It is kept apart from
+                        // hostElementId, so that undoing an unfinished point never touches an
+                        // element that existed before.
+                        ICollection<ElementId> createdIds = new List<ElementId>();
                         // Each point has its own catch, so one failing placement does not stop the
                         // remaining points.
                         try
@@ -118,7 +122,10 @@
                                 // an offset of (5,5,0), which puts the copy's location on the
                                 // point.
                                 var offset = item.Position.Subtract(((LocationPoint)template.Location).Point);
-                                item.hostElementId = ElementTransformUtils.CopyElement(doc, template.Id, offset).FirstOrDefault();
+                                // A copy can bring further elements along, so all returned ids are
+                                // remembered and not just the first.
+                                createdIds = ElementTransformUtils.CopyElement(doc, template.Id, offset);
+                                item.hostElementId = createdIds.FirstOrDefault();
                                 // A copy that produced no id is skipped. Its hostElementId stays
                                 // null, so the later filter drops this point.
                                 bool notCopied = item.hostElementId == null;
@@ -184,6 +191,7 @@
                                 {
                                     continue;
                                 }
+                                createdIds.Add(instance.Id);
                                 item.hostElementId = instance.Id;
                                 check = symbol?.Family?.IsInPlace;
                                 bool isInPlace = check.GetValueOrDefault();
@@ -196,7 +204,11 @@
                             }
                         }
                         catch (Exception)
-                        { }
+                        {
+                            // Recording the id is the last step of a placement, so whatever this
+                            // point created is not tracked anywhere and is removed again.
+                            DeleteUnfinishedPlacement(doc, createdIds);
+                        }
                     }
                 }
                 // Keeps only the points whose created element id made it into the selected-id
@@ -314,6 +326,30 @@
         return result;
     }
 
+
+    /// <summary>
+    /// Deletes the elements that a failed point left in the model. It never throws, so the
+    /// remaining points are still placed when the cleanup itself fails.
+    /// </summary>
+    private static void DeleteUnfinishedPlacement(Document doc, ICollection<ElementId> createdIds)
+    {
+        // Ids that no longer resolve are left out, so that one of them cannot make the whole
+        // deletion fail.
+        List<ElementId> remainingIds = createdIds
+            .Where(id => id != null && doc.GetElement(id) != null)
+            .ToList();
+        bool nothingToDelete = !remainingIds.Any();
+        if (nothingToDelete)
+        {
+            return;
+        }
+        try
+        {
+            doc.Delete(remainingIds);
+        }
+        catch (Exception)
+        { }
+    }
 
     public static void ApplyRotation(Document doc, ElementId elementId, DisperseSettings settings, XYZ origin)
     {
